An element limit can say that it is invalid, but not why. The validity check gives the same plain false for an unrecognised element symbol, a negative minimum, a negative maximum and a minimum above the maximum. Code that wants to tell a user which value to correct has to repeat the rules itself, and that copy can drift. Let callers holding an ElementLimit ask what is wrong with it and get a distinct answer for each of those cases, plus one for a valid limit. IsValid must keep returning exactly what it returns today.

IsValid applies its rules in two steps. It first asks MSCalculator.SymbolIsElement about the stored symbol and returns false if the symbol is not known. It then returns false if the minimum is negative, the maximum is negative, or the minimum is greater than the maximum. Only when none of that holds does it return true. So four different faults end in one indistinguishable answer, and the knowledge of which one occurred is thrown away at the moment it is established.

That matters because a bad limit can easily come into being. The three-argument constructor is documented as running no checks, so validation is the step where a mistake surfaces. A caller that gets false there can only report that the limit is bad, or look at the symbol and the two numbers again with its own copy of the conditions. Such a copy has to match this one on every boundary, for example that equal minimum and maximum are allowed and that zero is fine for both.

The answer should be a value rather than a sentence. A returned string would fix the wording and language here and tempt callers to compare text. An enumeration lets each caller choose its own message or highlight the right input field, and it can carry a None member for the valid case, so no null or extra flag is needed. I give the negative minimum and the negative maximum separate members, since they point at different fields, even though the present condition lumps them together with the range test.

I put the question on the class as a public method, FindProblem, and leave the IElementLimit interface alone. Adding a member to the interface would oblige every other implementer to supply it, and whether there are any still has to be checked. The cost is that code holding only an IElementLimit reference needs a cast to ElementLimit to ask for the reason. Some callers do keep their limits in interface-typed variables, so the restriction is real, but it is the compatible choice, and the interface can grow later if the need shows.

The rules must live in one place, otherwise this class would have the very duplication I want to spare its callers. FindProblem therefore holds the conditions, and IsValid becomes a comparison of its result with None. The symbol lookup still comes first and still happens once per call, and the numeric comparisons are the same ones, merely split into separate statements. Every combination that gives false now gives some member other than None, and every combination that gives true gives None.

Take two limits that the existing tests already expect to be invalid. For "Xx" with 0 and 3, IsValid returns false at the symbol lookup; afterwards it still returns false, and FindProblem gives UnknownElement. For "C" with 5 and 2, the lookup passes, neither number is negative, and 5 > 2 makes IsValid false; afterwards that is still false, with MinimumAboveMaximum as the reason. "C" with 3 and 60 passes everything and gives true and None.

A limit can break several rules at once, and I report only the first, in the order the checks run now. "Xx" with 5 and 2 is an unknown element, and the range fault appears once the symbol is corrected. "C" with 5 and -1 breaks both the sign rule and the range rule; testing signs before the range yields NegativeMaximum, which is the more useful hint. A flags enumeration could report everything together, but callers would then have to pick bits apart for a case that is probably rare. The order belongs in the method's documentation so that it can be relied on.

The constructor's comment says that a bad symbol or range is caught only by IsValid, which stops being true, so it has to mention the new method too. Tests should pin one limit per member, the two overlapping cases above, and the boundary where minimum equals maximum, such as 0 and 0 for a known symbol, which must give None. Each should also assert that IsValid is true exactly when the answer is None.

@@ -2,6 +2,23 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+  /// <summary>
+  /// The reasons an element limit can be invalid.
+  /// </summary>
+  public enum ElementLimitProblem
+  {
+    /// <summary>The limit is valid.</summary>
+    None,
+    /// <summary>The element symbol is not known to MSCalculator.</summary>
+    UnknownElement,
+    /// <summary>The minimum number is below zero.</summary>
+    NegativeMinimum,
+    /// <summary>The maximum number is below zero.</summary>
+    NegativeMaximum,
+    /// <summary>The minimum number is greater than the maximum number.</summary>
+    MinimumAboveMaximum
+  }
+
   /// <summary>
   /// <para>
   /// An element limit consists of an element and the min and max occurrence
@@ -60,7 +77,8 @@
     }
 
     /// <summary>
-    /// No checks run here, so an invalid symbol or min above max is caught only by IsValid.
+    /// No checks run here, so an invalid symbol or min above max is caught only by IsValid
+    /// and FindProblem.
     /// </summary>
     public ElementLimit(String element, long minNumber, long maxNumber)
     {
@@ -71,6 +89,31 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Tells why this limit is invalid, or None if it is valid. Only the first problem is
+    /// reported: the element is checked first, then the signs, then min against max.
+    /// </summary>
+    public ElementLimitProblem FindProblem()
+    {
+      // the element must be found in MSCalculator table
+      if (!MSCalculator.SymbolIsElement(m_element))
+        return ElementLimitProblem.UnknownElement;
+
+      // min/max must be non-negative and min <= max
+      if (m_minimumNo < 0)
+        return ElementLimitProblem.NegativeMinimum;
+      if (m_maximumNo < 0)
+        return ElementLimitProblem.NegativeMaximum;
+      if (m_minimumNo > m_maximumNo)
+        return ElementLimitProblem.MinimumAboveMaximum;
+
+      return ElementLimitProblem.None;
+    }
+
+    #endregion
+
     #region IElementLimit Members
 
     String IElementLimit.Element
@@ -136,15 +179,7 @@
 
     bool IElementLimit.IsValid()
     {
-      // valid if element is found in MSCalculator table
-      if (!MSCalculator.SymbolIsElement(m_element))
-        return false;
-
-      // valid if min/max are non-negative and min <= max
-      if (m_minimumNo < 0 || m_maximumNo < 0 || m_minimumNo > m_maximumNo)
-        return false;
-
-      return true;
+      return FindProblem() == ElementLimitProblem.None;
     }
 
     IElementLimit IElementLimit.Clone()
